An analytical result channel must stop and report an error when the acquire setting changes while it is collecting. Today that change goes unnoticed if the driver updates the same run info object, because both sides of the comparison are then read from one handle. A run should be judged against the setting it began with.

After a run, consumers also cannot ask the channel how it went. They should be able to see how many results arrived, why collecting first stopped, whether the data are complete, and whether a method change cut the run short. The error text stays as it is.

UpdateRawDataInfo is where a method reload meets a run in progress. It keeps the two old handles in locals, lets the driver overwrite the fields through out parameters, and then asks IsCriticalChangeDuringRun whether the change is one the run cannot survive. The only thing that counts there is the Acquire flag, and the comment gives the reason: a different flag implicitly changes array sizes in the driver. So this one comparison stands between a run and invalid data.

The weakness is that the locals hold references, not values. Both Acquire properties are read only after the query has happened. If the driver hands back the same object with a new value behind it, or if the process interface is null and the old handle stays in place, the check compares an object with itself. The comment above the queries already admits that old and new may be the same object, but the comparison takes no account of it.

Take a channel that starts collecting while its run info reports Acquire as true, and a reload that turns the flag to false on that same object. At present the check evaluates false against false, returns false, and collecting goes on under the new setting. With the starting value kept as a plain bool, it evaluates false against true, logs the existing STR_MTHCHANGED_ACQ_STOPPED message and stops.

Copying the flag into a local at the top of UpdateRawDataInfo would be the smallest remedy, but it is not enough. With a live object the value may already have moved before the update call arrives, so the local would hold the new setting too. The moment that matters is the start of collecting, because that is when the run's terms are fixed. StartCollectingData is therefore where I read the flag.

Once something is remembered per run, it should also answer the other open question, namely how the run went. StartCollectingData and StopCollectingData here only forward to the base class, so the stop reason passes through and this class keeps none of it. A consumer that sees a channel stop cannot ask it afterwards whether the results are whole or were cut off by a reload. I put the starting flag, the result count and the ending into one small record, exposed through a read-only RunRecord property that is null before the first run.

I prefer a record object to several loose fields on the channel because a new run then simply replaces it. Nothing has to be reset field by field, and a consumer that holds on to the record of a finished run keeps its figures when the next run starts. The setters for the count and the method-change mark are internal, so the channel maintains them and other code in the assembly is expected only to read.

Ordering is the delicate part. The record is opened before base.StartCollectingData, so a batch that arrives as soon as polling begins is counted in the right run. The stop reason is noted before base.StopCollectingData, so anyone reacting to the state change already finds the outcome. For the same reason the results of a batch are added before the decision to stop, which means the last batch is in the count when the run ends. The relative order of start detection, stop and data event does not change.

A channel may be told to stop more than once. A run that has finished with eEndOfData could well receive a general eStopped afterwards, and letting the later call win would turn a complete run into an incomplete one. The record therefore keeps only the first reason. IsComplete is true only when that first reason is eEndOfData; while the run is open StopReason is null and IsComplete is false.

For a normal run, suppose one batch of 3 results arrives, then a batch of 2 marked as the end of data. ResultCount goes to 3 and then 5, and provided that stop carries eEndOfData, IsComplete becomes true with StoppedByMethodChange false. If a reload flips the flag after the first batch instead, ResultCount stays 3, StopReason is eStopped, IsComplete is false and StoppedByMethodChange is true. Today the channel offers none of these figures in either case.

Run info may be missing when collecting starts. The present check reports nothing when either handle is null, and I keep that: a record without a starting flag adopts the first one it is given and reports no change. If the handle first appears at one update with Acquire true and the next update brings false, the second update stops the run, as it does now. A null handle at the time of the check never counts as a change.

The derived channels matter too. The fraction and diagnose results override the start method and forward their stops to the base. Their start overrides probably reach this class as well, but I do not want the safety check to hinge on that. UpdateRawDataInfo therefore opens a record from the current handle, before the queries, whenever the channel is collecting without an open one. For drivers that return a fresh object each time, that gives the same old-against-new comparison as today.

The count has a narrower reach. It is taken in the virtual ProcessNewData, and the fraction result calls down into it. Whether the diagnose result does so still has to be checked; if it does not, its record reports zero results while the stop reason remains right. I count array lengths only, so a null wrapper or a null array adds nothing and an empty array adds zero.

IsCriticalChangeDuringRun loses three of its four parameters. It is private, and two of the old arguments, the result info handles, are never used by its body. Name and description changes remain harmless, as before. The comments that speak of old values and captured handles have to follow, since they would otherwise describe a comparison that no longer takes place, and the note on ordering in ProcessNewData needs the recording step.

A test should pin the shared-handle case first: one fake run info object, collecting started with Acquire true, the flag flipped, and an update that must stop the channel and set StoppedByMethodChange. Next to it belong a fresh object with an unchanged flag that must not stop, a run info that appears only after the start, a second stop that must not overwrite eEndOfData, and a second start that must begin with a count of zero. A handler on the state change that reads ResultCount would guard the ordering of the last batch.

@@ -21,6 +21,79 @@
         }
 
         /// <summary>
+        /// Describes one run of this channel: the acquire flag it began with, how many results
+        /// arrived and how collecting ended. Every run gets a record of its own.
+        /// </summary>
+        public class AnalyticalResultRunRecord
+        {
+            /// <summary>
+            /// Kept as a value, because the driver may update a run info object in place.
+            /// Null until a run info interface has been available during the run.
+            /// </summary>
+            private bool? m_AcquireAtStart;
+
+            internal AnalyticalResultRunRecord(IRCAnalyticalResultRunInfo runInfo)
+            {
+                if (runInfo != null)
+                {
+                    m_AcquireAtStart = runInfo.Acquire;
+                }
+            }
+
+            /// <summary>
+            /// Number of single results received, summed over all batches of the run.
+            /// </summary>
+            public int ResultCount { get; internal set; }
+
+            /// <summary>
+            /// Reason of the first stop, or null as long as the run has not been stopped.
+            /// </summary>
+            public ERawdataStopReason? StopReason { get; private set; }
+
+            /// <summary>
+            /// True only if the run ended because all data had arrived.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return StopReason == ERawdataStopReason.eEndOfData; }
+            }
+
+            /// <summary>
+            /// True if the run was cut short by a critical method change.
+            /// </summary>
+            public bool StoppedByMethodChange { get; internal set; }
+
+            /// <summary>
+            /// Notes why collecting ended. Later stops do not overwrite the first reason.
+            /// </summary>
+            internal void End(ERawdataStopReason reason)
+            {
+                if (StopReason == null)
+                {
+                    StopReason = reason;
+                }
+            }
+
+            /// <summary>
+            /// Compares the acquire flag with the one the run began with. If there was no run info
+            /// at the start, the first flag seen is adopted and no change is reported.
+            /// </summary>
+            internal bool HasAcquireChanged(IRCAnalyticalResultRunInfo runInfo)
+            {
+                if (runInfo == null)
+                {
+                    return false;
+                }
+                bool acquire = runInfo.Acquire;
+                if (m_AcquireAtStart == null)
+                {
+                    m_AcquireAtStart = acquire;
+                }
+                return m_AcquireAtStart.Value != acquire;
+            }
+        }
+
+        /// <summary>
         /// Handle to the analytical result info interface.
         /// Needed when updating the Instrument status tab.
         /// </summary>
@@ -29,6 +102,10 @@
         /// Handle to the analytical result run info interface.
         /// </summary>
         protected IRCAnalyticalResultRunInfo m_AnalyticalResultRunInfo;
+        /// <summary>
+        /// Record of the current run, or of the last one when the channel is not collecting.
+        /// </summary>
+        private AnalyticalResultRunRecord m_RunRecord;
 
         /// <summary>
         /// Constructor must be called with a valid analytical result to create a trace.
@@ -60,6 +137,14 @@
         }
 
 
+
+        /// <summary>
+        /// Tells how the current or the last run went. Null before the first run.
+        /// </summary>
+        public AnalyticalResultRunRecord RunRecord
+        {
+            get { return m_RunRecord; }
+        }
 
         public IRCAnalyticalResultRunInfo AnalyticalResultRunInfo
         {
@@ -122,14 +207,13 @@
         {
             using (ScopeTracer t = new ScopeTracer(m_TraceSource, "AnalyticalResult::UpdateRawDataInfo"))
             {
-                //  Capture old values before we (re)Get them.
-                IRCAnalyticalResultInfo OldAnalyticalResultInfo = AnalyticalResultInfo;
-                // Both old handles are captured before the out parameters below overwrite the
-                // fields, because the critical-change check compares old against new.
-                IRCAnalyticalResultRunInfo OldAnalyticalResultRunInfo = m_AnalyticalResultRunInfo;
+                //  A run in progress needs its record before we (re)Get the handles, because the
+                //  out parameters below overwrite the fields.
+                EnsureRunRecord();
 
                 // Each interface is re-queried only if it is non-null and supported. Otherwise the
-                // previous handle stays in place, so old and new may be the same object.
+                // previous handle stays in place. The critical-change check therefore compares
+                // against the value in the run record and not against an old handle.
                 if (ConfigIF != null && ConfigIF.IsIRCConfigIFAnalyticalResultSupported())
                 {
                     ConfigIF.IRCConfigIFAnalyticalResult_GetAnalyticalResultInfo(DataChannelNumber, out m_AnalyticalResultInfo);
@@ -141,13 +225,15 @@
                 // Fired on every call, even when neither interface was re-read.
                 Fire_OnTraceInfoChanged();
 
-                //  Determine if we have a critical (Stop-Now) change, based on the OldXXX values.
+                //  Determine if we have a critical (Stop-Now) change, based on the run record.
                 //  We cannot adapt to the new method and continue acquisition with valid data.
-                if (IsCollecting() && IsCriticalChangeDuringRun(OldAnalyticalResultInfo, OldAnalyticalResultRunInfo, AnalyticalResultInfo, m_AnalyticalResultRunInfo))
+                if (IsCollecting() && IsCriticalChangeDuringRun(m_AnalyticalResultRunInfo))
                 {
                     //  we must stop collecting.  
                     m_ModuleInfo.ModuleAdapterInstance.LogError(Agilent.RapidControl.Types.ELogErrorCodes.eDriverError_MethodReloadEvent,
                                                     string.Format(Properties.Resources.STR_MTHCHANGED_ACQ_STOPPED, RawDataName));
+                    // Marked before the stop, so that it is known when the state change is fired.
+                    m_RunRecord.StoppedByMethodChange = true;
                     // eStopped unhooks the poll timer, clears the callback and closes the trace
                     // log, so this channel delivers no more data for the current run.
                     StopCollectingData(ERawdataStopReason.eStopped);
@@ -157,11 +243,18 @@
 
         public override void StartCollectingData(CollectRawDataCallback TraceDataCallback, PollingTimer pollTimer)
         {
+            // Opened before polling begins, so that the first batch belongs to the new run.
+            m_RunRecord = new AnalyticalResultRunRecord(m_AnalyticalResultRunInfo);
             base.StartCollectingData(TraceDataCallback, pollTimer);
         }
 
         public override void StopCollectingData(ERawdataStopReason reason)
         {
+            // Noted first, so that the outcome is known when the base class changes the state.
+            if (m_RunRecord != null)
+            {
+                m_RunRecord.End(reason);
+            }
             base.StopCollectingData(reason);
         }
         #endregion
@@ -217,7 +310,8 @@
             }
         }
         /// <summary>
-        /// Order matters here. Start detection runs first, then the stop, then the data event. A
+        /// Order matters here. Start detection runs first, then the results are added to the run
+        /// record, then comes the stop, then the data event. A
         /// first and final batch in one call therefore moves the state to eAcquisition and then to
         /// eAcquisitionDone, and subscribers still receive that last batch after the state change.
         /// </summary>
@@ -229,6 +323,12 @@
                 if (analyticalResultData != null && analyticalResultData.Data != null && analyticalResultData.Data.Length > 0 && !HasDataAcquisitonBeenStarted())
                 {
                     DataAcquisitonHasBeenStarted();
+                }
+
+                //  Count the results before a possible stop, so that the last batch is included:
+                if (m_RunRecord != null && analyticalResultData != null && analyticalResultData.Data != null)
+                {
+                    m_RunRecord.ResultCount += analyticalResultData.Data.Length;
                 }
 
                 //  Determine if we can go on collecting data
@@ -259,30 +359,29 @@
         /// <summary>
         /// Determine if there was a change that requires ACQ STOP while running
         /// </summary>
-        /// <param name="oldAnalyticalResultInfo"></param>
-        /// <param name="oldAnalyticalResultRunInfo"></param>
-        /// <param name="newCAnalyticalResultInfo"></param>
         /// <param name="newAnalyticalResultRunInfo"></param>
         /// <returns>true: if there is a change that would invalidate the run
         /// </returns>
-        private bool IsCriticalChangeDuringRun(IRCAnalyticalResultInfo oldAnalyticalResultInfo,
-                                                IRCAnalyticalResultRunInfo oldAnalyticalResultRunInfo,
-                                                IRCAnalyticalResultInfo newCAnalyticalResultInfo,
-                                                IRCAnalyticalResultRunInfo newAnalyticalResultRunInfo)
-        {
-            //  if we have both - old and new - Runinfo info interfaces, determine if the acquire flag is the same
+        private bool IsCriticalChangeDuringRun(IRCAnalyticalResultRunInfo newAnalyticalResultRunInfo)
+        {
+            //  Determine if the acquire flag is still the one the run began with.
             //  We cannot use analytical results when the acquire flag changes because it will implicitly affect array sizes in the rapid control driver.
             //  When acquire changes, report an error and stop collecting wherever possible.
-            if (newAnalyticalResultRunInfo != null && oldAnalyticalResultRunInfo != null)
-            {
-                // Only the Acquire flag counts as critical. Name or description changes never stop
-                // a run, and nothing is reported when either run-info handle is missing.
-                if (newAnalyticalResultRunInfo.Acquire != oldAnalyticalResultRunInfo.Acquire)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Only the Acquire flag counts as critical. Name or description changes never stop
+            // a run, and nothing is reported when the run info is missing.
+            return m_RunRecord != null && m_RunRecord.HasAcquireChanged(newAnalyticalResultRunInfo);
+        }
+
+        /// <summary>
+        /// Opens a record from the current run info if the channel is collecting without an open one,
+        /// so that the critical-change check always has a value to compare with.
+        /// </summary>
+        private void EnsureRunRecord()
+        {
+            if (IsCollecting() && (m_RunRecord == null || m_RunRecord.StopReason != null))
+            {
+                m_RunRecord = new AnalyticalResultRunRecord(m_AnalyticalResultRunInfo);
+            }
         }
     }
 }
